The agent accepts integer settings that make no sense and passes them straight to the code that uses them. A configured batch or page size of 0 or a negative number comes through unchanged, so paging with PagingConfig divides by zero. A negative wait, or one too long to express in milliseconds, is returned as written. Each bounded setting should fall back to its usual default when the configured value lies outside its sensible range, just as unreadable text already does. The comments should say which values are rejected.

Every setting in ServiceConfig is a static property that calls Convert with a key and a default. Convert reads the app setting. It returns the default for missing or whitespace text, converts with the invariant culture, and returns the default when ChangeType throws something CanHandle accepts. That covers text that cannot be read. It does nothing about text that reads fine but holds a value the agents cannot use. The comment over the batch block says so outright: "a configured 0 passes through unchanged".

The worst case is the page sizes. GetPages works out (total + pageSize - 1) / pageSize, and its own comment notes that a pageSize of 0 throws DivideByZeroException. FilaIntegracaoService calls GetPages with ServiceConfig.PagingConfig, so a config holding "0" turns paging into an exception. Take total 101. With PagingConfig at "0" today, Convert returns 0 and GetPages(101, 0) throws. With the bound in place, 0 falls back to 50 and GetPages(101, 50) gives 3.

The batch sizes go to SendToServer in the sender and monitor app services. A batch of 0 or less almost certainly cannot make progress there. PagingConfigMonitor is also multiplied into the paging figures of a query in FilaIntegracaoRepository, where a negative value would be nonsense. The waits are seconds. The agent service probably turns them into milliseconds for a sleep or a delay. A negative count, or one above int.MaxValue / 1000, cannot survive that conversion into an int timeout.

I want one general rule, not a pile of special cases in each property: read the value as Convert does, then return the default when the value lies outside inclusive bounds. I will write that as a generic ConvertInRange<T> constrained to IComparable<T>. It calls Convert first, so missing and unreadable text behave exactly as they do today, and it adds only the bounds check. For ints that need only a floor, a small ConvertAtLeast passes int.MaxValue as the ceiling, so the properties stay one line each.

Falling back to the default seems better than clamping to the nearest bound. Clamping a page size of 0 up to 1 would silently run the agent one item at a time, which is almost never what anyone meant. Falling back to 50 matches how the class already treats "abc". The same goes for the waits. A value of 3000000 seconds clamped to the ceiling would still be a wait of about 25 days. Treating it as a mistake and using 0, the default the property already names, keeps the rule the same everywhere: anything the setting cannot mean gives the default.

The bounds I apply are few and grounded in what the values feed. ItemsPerBatch, ItemsPerBatchMonitor, ItemsPerBatchESocial, PagingConfig and PagingConfigMonitor must be at least 1. The three WaitFor...InSeconds settings must lie between 0 and MaxWaitInSeconds, a private constant equal to int.MaxValue / 1000, which is 2147483. I leave Tentativas, WaitAntecessorasMaxCount and TimeForDailyPurge on plain Convert. Nothing in this class says what range they may take, and guessing a range would change behaviour nobody asked to change. The boolean flags and the strings also stay as they are.

Some edge cases. A value exactly at a bound is accepted: "1" gives ItemsPerBatch 1, "0" gives a wait of 0, and "2147483" is a valid wait. Whitespace around a number still trims before conversion, because ConvertInRange goes through Convert. An int that overflows, such as "99999999999", already gets the default through the CanHandle path if that exception is accepted, and nothing new happens there. ConvertInRange returns defaultValue as given even when it lies outside the bounds. I will say in its summary that the default should lie within them. Every default I pass (50, and 0 for waits) does.

Two examples under old and new lines. WaitForNewInSeconds set to "-10" gives -10 today and 0 after the change. ItemsPerBatchESocial set to "25" gives 25 before and after, since 25 is at least 1. Values that were valid keep their exact result, so every caller that configures sensible numbers sees no difference. The only observable change is that values of 0 or below for batch and page sizes, and negative or oversized waits, now come back as the default.

Several comments become false or incomplete and need mending. The header comment describing Convert should mention that the bounded settings also fall back when out of range. The class summary's "a missing or unreadable value gives the default" should include out-of-range values. The batch comment's "a configured 0 passes through unchanged" must go, replaced by the fact that values below 1 give 50. The waits get a short summary stating their range. In the GetPages comment, the note that a pageSize of 0 throws is still true for arbitrary callers. I will add that PagingConfig and PagingConfigMonitor can no longer produce such a page size.

No name that callers use changes. Convert keeps its signature and behaviour, and it stays public. GetPages is untouched apart from its comment. The properties keep their names and types. The new methods are additions.

A test should pin down several things. Batch and page sizes of "0" and "-1" return 50. "1" returns 1. Waits of "-1" and "2147484" return 0, while "2147483" returns itself. "abc" still gives the default for a bounded setting. ConvertInRange with bounds on both sides accepts both endpoints and rejects one past each. GetPages(101, ServiceConfig.PagingConfig) with a configured "0" yields 3 instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Exposes each agent setting as a static property that reads the application settings through
  * Convert on every access, so this class caches nothing. Convert turns the text into the
- * property's type with the invariant culture and falls back to the property's default. GetPages
+ * property's type with the invariant culture and falls back to the property's default.
+ * ConvertInRange does the same and also falls back when the value lies outside the bounds the
+ * setting allows, so waits never go negative and batch and page sizes never drop below 1. GetPages
  * does ceiling division for paging, and PerformanceCounter delegates to the chosen processor-time
  * strategy.
  */
@@ -13,8 +15,8 @@
 namespace Soltalin.Integration.Agent.CrossCutting.IoC
 {
     /// <summary>
-    /// The settings the agents read, from the application config; a missing or unreadable value
-    /// gives the default named here.
+    /// The settings the agents read, from the application config; a missing, unreadable or
+    /// out-of-range value gives the default named here.
     /// </summary>
     public static class ServiceConfig
     {
@@ -27,9 +29,18 @@
         public static bool IsDisabledPurge => Convert("IsDisabledPurge", false);
         public static bool IsDisabledESocial => Convert("IsDisabledESocial", false);
 
-        public static int WaitForNewInSeconds => Convert("WaitForNewInSeconds", 0);
-        public static int WaitForMonitorInSeconds => Convert("WaitForMonitorInSeconds", 0);
-        public static int WaitForPurgeClientInSeconds => Convert("WaitForPurgeClientInSeconds", 0);
+        /// <summary>
+        /// The largest wait whose length in milliseconds still fits an int.
+        /// </summary>
+        private const int MaxWaitInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Waits lie between 0 and MaxWaitInSeconds; a negative wait, or one too long to express
+        /// in milliseconds as an int, gives 0.
+        /// </summary>
+        public static int WaitForNewInSeconds => ConvertInRange("WaitForNewInSeconds", 0, 0, MaxWaitInSeconds);
+        public static int WaitForMonitorInSeconds => ConvertInRange("WaitForMonitorInSeconds", 0, 0, MaxWaitInSeconds);
+        public static int WaitForPurgeClientInSeconds => ConvertInRange("WaitForPurgeClientInSeconds", 0, 0, MaxWaitInSeconds);
 
         /// <summary>
         /// String settings default to empty, never to null.
@@ -48,13 +59,14 @@
         public static string ScopeESocial => Convert("ScopeESocial", string.Empty);
 
         /// <summary>
-        /// Batch and page sizes default to 50; a configured 0 passes through unchanged.
+        /// Batch and page sizes default to 50; a configured value below 1 also gives 50, so a
+        /// batch is never empty and GetPages never divides by 0 with these sizes.
         /// </summary>
-        public static int ItemsPerBatch => Convert("ItemsPerBatch", 50);
-        public static int ItemsPerBatchMonitor => Convert("ItemsPerBatchMonitor", 50);
-        public static int ItemsPerBatchESocial => Convert("ItemsPerBatchESocial", 50);
-        public static int PagingConfig => Convert("PagingConfig", 50);
-        public static int PagingConfigMonitor => Convert("PagingConfigMonitor", 50);
+        public static int ItemsPerBatch => ConvertAtLeast("ItemsPerBatch", 50, 1);
+        public static int ItemsPerBatchMonitor => ConvertAtLeast("ItemsPerBatchMonitor", 50, 1);
+        public static int ItemsPerBatchESocial => ConvertAtLeast("ItemsPerBatchESocial", 50, 1);
+        public static int PagingConfig => ConvertAtLeast("PagingConfig", 50, 1);
+        public static int PagingConfigMonitor => ConvertAtLeast("PagingConfigMonitor", 50, 1);
 
         public static int Tentativas => Convert("Tentativas", 3);
         public static int WaitAntecessorasMaxCount => Convert("WaitAntecessorasMaxCount", 10);
@@ -71,7 +83,8 @@
         public static int GetPages(int total, int pageSize)
         {
             // Adding pageSize - 1 before the integer division rounds up. A total of 0 gives 0
-            // pages, and a pageSize of 0 throws DivideByZeroException.
+            // pages, and a pageSize of 0 throws DivideByZeroException. PagingConfig and
+            // PagingConfigMonitor are never below 1, so paging by either of them cannot throw.
             return (total + pageSize - 1) / pageSize;
         }
 
@@ -98,5 +111,32 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Reads the setting as Convert does, then returns defaultValue when the result lies below
+        /// minValue or above maxValue. Both bounds are inclusive; defaultValue itself is returned
+        /// as given, so it should lie within them.
+        /// </summary>
+        public static T ConvertInRange<T>(string key, T defaultValue, T minValue, T maxValue)
+            where T : IComparable<T>
+        {
+            var value = Convert(key, defaultValue);
+            // A missing or unreadable value already comes back as defaultValue, and whichever
+            // branch it takes below, defaultValue is what is returned.
+            if (value.CompareTo(minValue) < 0 || value.CompareTo(maxValue) > 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// ConvertInRange for an int setting that has only a lower bound.
+        /// </summary>
+        public static int ConvertAtLeast(string key, int defaultValue, int minValue)
+        {
+            return ConvertInRange(key, defaultValue, minValue, int.MaxValue);
+        }
     }
 }
